GenericReportUnload lets any code replace GenericReportMainField and ReportUnloadGrItemsField at run time. After such a replacement, the public field name points at one field while the matching property still reads another, and nothing signals the mismatch. The same agreement also rests on text repeated by hand, as does the entity's data name across the parameterless constructor, Create and Wrap. We want the published names, the properties and every construction path unable to drift apart. The name values and the results of all existing members must stay the same. Assigning to the two field names should stop compiling, and reading them must keep working.

GenericReportUnload publishes two field names, GenericReportMainField and ReportUnloadGrItemsField, and has two properties that look up their values by string key. Each published name is only useful if it means the same field as its property. The comment above the two names says exactly that: each repeats the key its property passes to the lookup, and renaming one means renaming both. So the class states a rule, and I want to know what enforces it.

Nothing does. Both names are declared public static without readonly, so any code that can reach the class can assign a new FieldName to them, and the assignment holds for the whole process. The properties do not consult those statics. They pass their own literals to the field accessor, so they carry on with the old key. From then on, code that works from the published name and code that works from the property talk about different fields, with no exception at the point where they part.

A concrete case: some code runs GenericReportUnload.GenericReportMainField = new FieldNames.FieldName("ReportUnloadGrItems"). Under the present lines this compiles, and the published name for the main link now carries the key of the collection. The getter and setter of GenericReportMain still pass "GenericReportMain". Under the new lines the same assignment is rejected by the compiler, because a static readonly field can only be set by its initializer or the static constructor. The published name stays built from "GenericReportMain", the key that the property uses.

The second half of the weakness is the repetition. The text "GenericReportMain" stands in the static name, in the getter and in the setter. "ReportUnloadGrItems" stands in its static name and in its getter. The data name "IES.REPORT_UNLOAD_GENERIC" stands in the parameterless constructor, twice in Create and twice in Wrap, and a comment over the constructor warns that they must match. They do match today, so no wrong result comes from this yet. But a slip in only one branch would still compile, and a Create without a session could then ask for a different definition than a Create with one.

I therefore want each of these three texts to have one declaration inside the class, with everything else referring to it. Private constants suit this best. A const string can be used in a constructor initializer, which the base call of the parameterless constructor needs. It is also fixed at compile time, so the two static names can be built from the constants without depending on the order in which static initializers run. Keeping them private means the class offers callers nothing new to depend on.

I considered readonly alone, and it would close the run-time hole. It would leave the rule about matching text to a comment, though, and that is the same disagreement reached by another route. I also considered having the properties take their key from the FieldName objects. That would need a member of FieldName that returns the text, and nothing in these lines shows how one reads it back, so I prefer not to lean on it. Turning the published names into get-only properties would stop assignment as well, but it would break code already compiled against the fields and anything that finds them by reflection as fields. Readonly keeps them as fields with the same names and type.

For callers, reading either name works as before. The one visible difference is that assigning to them, or passing them by ref or out, no longer compiles. I expect that nobody does this, since it has no sensible purpose, but a search of the solution before merging should confirm it. ReportGroupItem exposes a property typed as GenericReportUnload and casts its stored value to that type. It does not touch the static names there, so it is unaffected.

The values passed to the runtime do not move. Create(true, null) takes the branch without a session and hands the factory "IES.REPORT_UNLOAD_GENERIC" and true, both now and afterwards. Wrap with a session still passes that session, the same data name and the key it was given. The null tests on the session, the casts and the choice of factory, loader, creator or finder all stay as they are. The setter still writes to the key that its getter reads.

Several comments stop being accurate and have to follow. The one over the static names should say that they are built from the shared keys and cannot be reassigned. The one over the parameterless constructor should no longer speak of a literal to keep in step. The header quotes the data name itself, which is one more copy to go stale, so it should refer to the shared declaration instead. The NON-NLS markers belong beside string literals, so they move with the literals to the constants.

A test should pin down that both published names are init-only, which reflection can check on the two fields. It should also check that each carries the same key as its property, in whatever way FieldName allows its text to be read, which I still have to look up. For the data name, it is enough to build instances through the parameterless constructor, Create and Wrap and confirm that they share one definition. One limit remains: readonly protects the reference and not the inside of a FieldName, so whether that type can itself be altered needs a separate look.

@@ -1,9 +1,9 @@
 /*
  * Models the generic report-unload entity as a ReportUnload whose values sit in framework fields
- * looked up by string key. Instances come from Create or Wrap under the data name
- * "IES.REPORT_UNLOAD_GENERIC", or from the base through CreateInstance and CreateCopy. ApplyValues
- * hands change application to the runtime and makes this instance the target when no entity is
- * supplied.
+ * looked up by string key. Each key and the data name are declared once, as constants at the top
+ * of the class. Instances come from Create or Wrap under that data name, or from the base through
+ * CreateInstance and CreateCopy. ApplyValues hands change application to the runtime and makes
+ * this instance the target when no entity is supplied.
  */
 namespace Reports.Generic
 {
@@ -14,18 +14,35 @@
     public class GenericReportUnload : ReportUnloads.ReportUnload
     {
         /// <summary>
-        /// Each static name repeats the key that its property passes to the field lookup, so
-        /// renaming one means renaming both.
+        /// Data name of this entity's definition. The parameterless constructor, Create and Wrap
+        /// all pass this constant, so they cannot refer to different definitions.
         /// </summary>
-        public static FieldNames.FieldName GenericReportMainField = new FieldNames.FieldName("GenericReportMain"); //$NON-NLS-1$
-        public static FieldNames.FieldName ReportUnloadGrItemsField = new FieldNames.FieldName("ReportUnloadGrItems"); //$NON-NLS-1$
+        private const string GenericUnloadDataName = "IES.REPORT_UNLOAD_GENERIC"; //$NON-NLS-1$
+
+        /// <summary>
+        /// Key shared by the GenericReportMain property and GenericReportMainField.
+        /// </summary>
+        private const string GenericReportMainKey = "GenericReportMain"; //$NON-NLS-1$
+
+        /// <summary>
+        /// Key shared by the ReportUnloadGrItems property and ReportUnloadGrItemsField.
+        /// </summary>
+        private const string ReportUnloadGrItemsKey = "ReportUnloadGrItems"; //$NON-NLS-1$
+
+        /// <summary>
+        /// Each static name is built from the key that its property passes to the field lookup. The
+        /// names are read-only, so no caller can make one refer to a different field than its
+        /// property.
+        /// </summary>
+        public static readonly FieldNames.FieldName GenericReportMainField = new FieldNames.FieldName(GenericReportMainKey);
+        public static readonly FieldNames.FieldName ReportUnloadGrItemsField = new FieldNames.FieldName(ReportUnloadGrItemsKey);
 
         #region Constructors
         /// <summary>
-        /// This data name must match the literal in Create and Wrap so that every construction path
-        /// refers to the same definition.
+        /// Passes the same data name as Create and Wrap, so an instance built here refers to the
+        /// same definition as one built there.
         /// </summary>
-        public GenericReportUnload() : base("IES.REPORT_UNLOAD_GENERIC")
+        public GenericReportUnload() : base(GenericUnloadDataName)
         {
         }
 
@@ -58,14 +75,14 @@
         {
             // A stored value of another type makes this cast throw InvalidCastException; the
             // setter writes to the same field object under the same key.
-            get { return (cc551472406245a8885fdbcca5b83e83.GenericReportMainLink)(Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "GenericReportMain"))); }
-            set { Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "GenericReportMain"), value); }
+            get { return (cc551472406245a8885fdbcca5b83e83.GenericReportMainLink)(Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), GenericReportMainKey))); }
+            set { Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), GenericReportMainKey), value); }
         }
 
         public __nef40760483bc017dbaefce9e.EntityCollection ReportUnloadGrItems
         {
             // With no setter, the collection field cannot be reassigned through this property.
-            get { return (__nef40760483bc017dbaefce9e.EntityCollection)(object)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ReportUnloadGrItems")); }
+            get { return (__nef40760483bc017dbaefce9e.EntityCollection)(object)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ReportUnloadGrItemsKey)); }
         }
 
         public static GenericReportUnload Create(bool initialize = true, Domain.Session session = null)
@@ -74,15 +91,15 @@
             // a null session goes to the session-free factory call, and any other session goes to
             // the loader.
             if ((object)session == null)
-                return (GenericReportUnload)(object)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.REPORT_UNLOAD_GENERIC", initialize); //$NON-NLS-1$
-            return (GenericReportUnload)(object)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.REPORT_UNLOAD_GENERIC", initialize); //$NON-NLS-1$
+                return (GenericReportUnload)(object)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(GenericUnloadDataName, initialize);
+            return (GenericReportUnload)(object)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, GenericUnloadDataName, initialize);
         }
 
         public static GenericReportUnload Wrap(object key, Domain.Session session = null)
         {
             if ((object)session == null)
-                return (GenericReportUnload)(object)Runtime2.EntityCreator.osz("IES.REPORT_UNLOAD_GENERIC", key); //$NON-NLS-1$
-            return (GenericReportUnload)(object)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.REPORT_UNLOAD_GENERIC", key); //$NON-NLS-1$
+                return (GenericReportUnload)(object)Runtime2.EntityCreator.osz(GenericUnloadDataName, key);
+            return (GenericReportUnload)(object)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, GenericUnloadDataName, key);
         }
 
         public override void ApplyValues(b4ac912222a4416694ef1c75f5b893d7.ChangeContext context, EntityModels.EntityInstance entity, string path, __nf7fa79d3bf5a67ea5ddccfd0.ChangeInfo change)
